Tapping the like button again before the server has answered the first tap leaves the content page in the wrong state. Each tap sends its own request, and each answer or failure overwrites the flag and count without regard to later taps, so the heart can flicker back, the count can drift, and the page can disagree with both the user and the server. Rapid taps should still show at once, but the page should settle on the last choice, sending only the requests that needs. After a failure it should show the last known server state. A single tap must behave as now.

The like handler is optimistic. It computes `like` as the opposite of `model.Content.Liked`, writes that back, moves `LikeCount` by one, and posts the content's ID to `quanzi/news/goodNews`. When the answer comes, the handler either takes over the server's values or reverses its own step. For one tap at a time this is sound. The weakness is that nothing connects one tap to the next, although the `await` on the post leaves the page free to accept more taps.

The request carries only `newsId`. Nothing in it says whether the user wants the item liked or unliked, and the comment beside it says that both directions post to the same endpoint. So the server most probably flips whatever it holds. That makes overlapping requests delicate, because the meaning of the second depends on whether the first took effect.

The failure branches make this worse. They set `Liked` to `!like` and move the count back, where `like` is the value captured by that particular tap. That is a correct undo only if the display still shows what that tap put there. If another tap has changed it meanwhile, the undo lands on top of a state it does not belong to.

Take an unliked item with 5 likes, two quick taps, and both requests failing. The first tap shows liked with 6, the second unliked with 5. The first failure then sets the flag to false, which it already is, and takes the count to 4. The second failure sets the flag to true and brings the count to 5. The page ends up liked with 5, while the server, as far as the page can tell, still holds unliked with 5. The user also asked for unliked, so the result matches nobody.

If only the first request fails, the second one is probably the only flip the server sees, so it turns the like on and answers with a true flag and 6. The user's last action was to withdraw the like and the page shows it given. Even when both succeed, the first answer puts the heart back on after the user has switched it off, and if the answers arrive in the reverse order that stale state is the one that stays.

The simplest remedy would be to ignore taps while a request is pending. I do not want that, because the button would feel dead on a slow connection and a user correcting a mistaken tap would have to wait and try again. The present code clearly values an immediate response, since it changes the display before the request goes out. I would rather keep that and put the order into the network side.

So I separate what the user wants from what is being sent. `likeWanted` holds the choice of the latest tap and is written only by a tap. `likeSyncRunning` says that an exchange is in progress. Every tap updates the display and `likeWanted`, but only a tap that finds no exchange running starts `SyncLikeAsync`. Later taps leave their wish in the field, and the running exchange picks it up when its answer arrives.

`SyncLikeAsync` remembers in `sent` which state the current request stands for. On code 200 it first takes over all four server values as today. If `likeWanted` still equals `sent`, it is finished. If it differs, and the server's flag is not already what the user wants, it shows the wish on top of the fresh server count and goes round again. There is no await between taking over the server values and showing the wish, so the intermediate state should not reach the screen.

The condition for repeating needs care. It would be tempting to repeat whenever the server's flag differs from `likeWanted`, but that would change a single tap. Suppose the item was already liked from another device: the page shows unliked, the tap asks for liked, and the server flips to unliked. Today the server's answer stands. A plain comparison would send again, and against a server that keeps answering false it would never stop. Requiring `likeWanted != sent` ties every repetition to a real tap made during the request, so the loop is bounded by the user's own taps.

For failures I can avoid keeping a separate copy of the confirmed state. A request is only sent when the wish is the opposite of what the page last took as settled, so the state to return to is always `!sent`. `ShowLikeState` does nothing when the flag already has the requested value, which covers the case where a later tap has already undone the failed one. The count therefore moves only together with the flag and cannot drift. It also means I never store the count in a field of my own, since a step of one in the right direction is an exact undo.

With the same example, the first tap shows liked with 6 and posts, and the second shows unliked with 5 and posts nothing. If the request fails, `sent` is true, so `ShowLikeState(false)` finds the flag already false and leaves 5 alone. If it succeeds with a true flag and 6, the page puts unliked with 5 over that and sends one more request, whose answer settles the matter. With three quick taps the wish is liked again when the first answer arrives, so one request is enough.

A failure ends the exchange rather than retrying, even if taps came in meanwhile. The toast still appears with the same text and colour, also when the user has already withdrawn the like, because a request did fail. One noticeable difference is that a burst of taps now produces at most one failure toast, because only one exchange runs. A missing reply may of course hide a request that did reach the server; the present code treats that as not done, and I keep that reading.

Both fields are touched only from the main thread, where the handler already does its toggling, so no lock is needed. The flag is cleared in a `finally`, since an exception while converting the reply would otherwise leave the button sending nothing for as long as the page lives. No tap can slip in between the last comparison and that reset, because there is no await between them. The handler keeps its name and signature, which matters because another part of the page calls `Like_Tapped(sender, e)` directly. The local `like` stays as well, since the lines after the toggle still test it.

A test should hold back the reply to the first post and tap again before releasing it. It should pin that two taps and a failure give the starting flag and count with one request, that two taps and successes give two requests strictly one after the other, that three taps give one, and that a second request failing after a first success returns to the server's values from the first. It should also pin the single tap whose answer contradicts it: the server's flag stands and nothing further is sent.

@@ -3,9 +3,10 @@
  * of the video menu. LoadCommentData fetches a page of comments for model.Content, adds new ones
  * to both model.CommentList and commentPanel, refreshes those already shown, and then clears
  * aroundActiveLoadMoreing. Like_Tapped requires login first: a worker thread blocks on
- * waitLoginAutoResetEvent, and the like is then toggled on the main thread and reconciled with the
- * server reply. Every network call goes through DataServices.Instance and treats a null reply,
- * code 200 and any other code as three separate outcomes.
+ * waitLoginAutoResetEvent, and the like is then toggled on the main thread. SyncLikeAsync brings
+ * the server in line with the latest tap, one request at a time, however fast the taps come. Every
+ * network call goes through DataServices.Instance and treats a null reply, code 200 and any other
+ * code as three separate outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
     public partial class AroundContentViewPage : ContentPage, client.SwipeLib.ISwipeCallBack
     {
         /// <summary>
+        /// The like state asked for by the latest tap. Only a tap writes it, so comparing it with
+        /// the state a request was sent for tells whether the user changed their mind while the
+        /// request was on its way.
+        /// </summary>
+        private bool likeWanted;
+
+        /// <summary>
+        /// True while SyncLikeAsync is talking to the server. Like likeWanted, it is read and
+        /// written on the main thread only, so it needs no lock.
+        /// </summary>
+        private bool likeSyncRunning;
+
+        /// <summary>
         /// Loads one page of comments; when goComment is true, a successful load ends by scrolling
         /// to commentAndLikeArea. CommentList and commentPanel must stay in step, because each new
         /// comment is added to both.
@@ -114,6 +128,11 @@
             aroundActiveLoadMoreing = false;
         }
 
+        /// <summary>
+        /// Every tap changes the display at once, but at most one like request is under way. A tap
+        /// made during a request only records the new wish, and the running SyncLikeAsync deals
+        /// with it when the reply arrives.
+        /// </summary>
         private async void Like_Tapped(object sender, EventArgs e)
         {
             // The body runs on a pool thread because WaitOne blocks. On the UI thread it would
@@ -143,12 +162,8 @@
                         // The toggle is optimistic: the flag and count flip before the request is
                         // sent. For example, an unliked item with 5 likes shows liked with 6.
                         var like = !model.Content.Liked;
-                        model.Content.Liked = like;
-
-                        if (like)
-                            model.Content.LikeCount += 1;
-                        else
-                            model.Content.LikeCount -= 1;
+                        likeWanted = like;
+                        ShowLikeState(like);
 
                         if (like)
                         {
@@ -176,53 +191,105 @@
                             });
                         }
 
-                        var dic = new Dictionary<string, string>();
-                        dic.Add("newsId", model.Content.ID.ToString());
-
-                        // Like and unlike post to the same endpoint, and the server reply decides
-                        // the final state.
-                        var data = await DataServices.Instance.Post("quanzi/news/goodNews", dic);
-                        if (data == null)
+                        // A running exchange looks at likeWanted once its reply is in, so this tap
+                        // must not send a request of its own next to it.
+                        if (!likeSyncRunning)
                         {
-                            UserDialogs.Instance.Toast(new ToastConfig("网络有些延迟，请稍候再试") { BackgroundColor = App.ToastFailColor });
-
-                            // This undoes the optimistic change, for example taking 6 back to 5
-                            // and clearing the flag.
-                            model.Content.Liked = !like;
-
-                            if (like)
-                                model.Content.LikeCount -= 1;
-                            else
-                                model.Content.LikeCount += 1;
-
-                        }
-                        else if (data.Code == 200)
-                        {
-                            HttpLikeData likeData = data.Data.ToObject<HttpLikeData>();
-                            // Server values replace the local guess, and the share and comment
-                            // counts are refreshed too.
-                            this.model.Content.Liked = likeData.GoodFlag;
-                            this.model.Content.LikeCount = likeData.GoodCount;
-                            this.model.Content.ShareCount = likeData.ShareCount;
-                            this.model.Content.CommentCount = likeData.CommentCount;
-                        }
-                        else
-                        {
-                            // On a server-side failure the server's own message is shown and the
-                            // optimistic change is undone as above.
-                            UserDialogs.Instance.Toast(new ToastConfig(data.Message) { BackgroundColor = App.ToastFailColor });
-
-                            model.Content.Liked = !like;
-
-                            if (like)
-                                model.Content.LikeCount -= 1;
-                            else
-                                model.Content.LikeCount += 1;
-
+                            await SyncLikeAsync();
                         }
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the given like state and moves the count along with it. Nothing happens when that
+        /// state is already shown, so the count never moves without the flag.
+        /// </summary>
+        private void ShowLikeState(bool like)
+        {
+            if (model.Content.Liked == like)
+            {
+                return;
+            }
+
+            model.Content.Liked = like;
+
+            if (like)
+                model.Content.LikeCount += 1;
+            else
+                model.Content.LikeCount -= 1;
+        }
+
+        /// <summary>
+        /// Sends the wanted like state to the server. Another request follows only when the user
+        /// tapped during the previous one and the server is not yet where the latest tap wants it.
+        /// A failure ends the exchange and shows the state from before the failed request.
+        /// </summary>
+        private async Task SyncLikeAsync()
+        {
+            likeSyncRunning = true;
+            try
+            {
+                var again = true;
+                while (again)
+                {
+                    again = false;
+
+                    // A request always stands for a change, so the state to fall back to is the
+                    // opposite of the one being sent.
+                    var sent = likeWanted;
+
+                    var dic = new Dictionary<string, string>();
+                    dic.Add("newsId", model.Content.ID.ToString());
+
+                    // Like and unlike post to the same endpoint, which is why two requests must
+                    // never overlap.
+                    var data = await DataServices.Instance.Post("quanzi/news/goodNews", dic);
+                    if (data == null)
+                    {
+                        UserDialogs.Instance.Toast(new ToastConfig("网络有些延迟，请稍候再试") { BackgroundColor = App.ToastFailColor });
+
+                        // This undoes the optimistic change, for example taking 6 back to 5 and
+                        // clearing the flag. If a later tap has undone it already, nothing moves.
+                        ShowLikeState(!sent);
+                    }
+                    else if (data.Code == 200)
+                    {
+                        HttpLikeData likeData = data.Data.ToObject<HttpLikeData>();
+                        // Server values replace the local guess, and the share and comment
+                        // counts are refreshed too.
+                        this.model.Content.Liked = likeData.GoodFlag;
+                        this.model.Content.LikeCount = likeData.GoodCount;
+                        this.model.Content.ShareCount = likeData.ShareCount;
+                        this.model.Content.CommentCount = likeData.CommentCount;
+
+                        // Without a tap in the meantime the server reply is final, even if it
+                        // differs from what was asked for. This also keeps the loop from running
+                        // on by itself.
+                        again = likeWanted != sent && likeWanted != this.model.Content.Liked;
+                        if (again)
+                        {
+                            // The latest wish goes on top of the fresh server count before the
+                            // next request is sent.
+                            ShowLikeState(likeWanted);
+                        }
+                    }
+                    else
+                    {
+                        // On a server-side failure the server's own message is shown and the
+                        // optimistic change is undone as above.
+                        UserDialogs.Instance.Toast(new ToastConfig(data.Message) { BackgroundColor = App.ToastFailColor });
+
+                        ShowLikeState(!sent);
+                    }
+                }
+            }
+            finally
+            {
+                // This is reset on every way out, so the next tap can start a new exchange.
+                likeSyncRunning = false;
+            }
         }
 
         #region 视频更多功能
